The query properties dialog shows a broken row count when the TOP expression begins and ends with parentheses that are not a pair, such as (1) + (2). The box should show a complete, well-formed expression, so users can read and edit it safely.

When a Top part exists, LoadProps renders its Count with SimpleSQL and drops the first and last characters if the text starts with "(" and ends with ")". The aim is to undo the wrapping that the comment ascribes to SaveProps. The condition never asks whether those two characters belong to each other, though. A count such as (1) + (2) satisfies it just as well as (10) does, and Substring then cuts into two separate groups.

With "(10)" the present lines give "10", which is right. With "(1) + (2)" they give "1) + (2", which is unbalanced and which the parser probably refuses if the box text is ever parsed on its own; that still has to be checked. Under the new condition "(10)" still gives "10", while "(1) + (2)" reaches the box whole. If SaveProps wraps that in turn, the result is "((1) + (2))", whose outer pair does match, so the next load shows "(1) + (2)" again and parentheses do not pile up.

I could stop stripping altogether, but then every wrapped count would show its parentheses and gain another pair with each save. Trying the parser on the stripped text would make loading depend on an exception. Walking the text and finding where the first parenthesis closes answers the actual question. StartsWith stays in front of it, because "ABS(5)" also has its first parenthesis closing at the end and must not lose its first letter.

Parentheses inside single-quoted literals have to be skipped, otherwise "(LEN(')'))" would stop being stripped although it is today. A doubled quote toggles the state twice and so does no harm. Bracketed identifiers containing parentheses are not treated specially, which seems acceptable for a row count. The form's type and constructor are untouched, so the ControlFactory code that returns its type is unaffected. A test should pin "(10)", "(1) + (2)", "((1) + (2))", "ABS(5)" and the quoted case.

@@ -94,8 +94,8 @@
 			{
 				string topRows = ((SQLSubQueryTopRows)fExtender.Top).Count.SimpleSQL(SQLContext.SQLBuilderExpression);
 				// SaveProps wraps the text in parentheses, so one outer pair is stripped here to
-				// show the bare count: "(10)" becomes "10".
-				if (topRows.StartsWith("(") && topRows.EndsWith(")"))
+				// show the bare count: "(10)" becomes "10". "(1) + (2)" has no outer pair and stays.
+				if (topRows.StartsWith("(") && FirstParenClosesAtEnd(topRows))
 				{
 					topRows = topRows.Substring(1, topRows.Length - 2);
 				}
@@ -104,6 +104,23 @@
 			// Called directly because setting Checked raises CheckedChanged only when the value
 			// changes, which would otherwise leave the edit's Enabled state stale.
 			TopRowsCheckChanged(this, System.EventArgs.Empty);
+		}
+
+		private static bool FirstParenClosesAtEnd(string text)
+		{
+			int depth = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Parentheses inside a quoted literal do not count.
+				if (text[i] == '\'')
+					inQuotes = !inQuotes;
+				else if (!inQuotes && text[i] == '(')
+					depth++;
+				else if (!inQuotes && text[i] == ')' && --depth == 0)
+					return i == text.Length - 1;
+			}
+			return false;
 		}
 
 		protected override void SaveProps()
